Completed zone values are uploaded as text, but there is no matching way to get them back. Anyone who wants to show a player's zones has to fetch that player's entire user data, pick out the zones and turn each text value into a number again. Please let a caller ask for named zones of a given player and receive them as numbers. Zones the player has no usable value for should simply be absent from the result, and only the requested data should be asked for. Existing reads of full user data must keep working unchanged.

SetAllData writes zone progress in a format of its own: the zone name is the key and the number, turned into text, is the value. It is the side that knows this format, yet the class offers no counterpart that undoes it. The only read path for user data is ReadUserData, whose success delegate carries a GetUserDataResult, so whoever wants zone numbers has to know that they are stored as text and parse them by hand.

The second gap is in the request itself. ReadUserData builds a GetUserDataRequest with nothing but the PlayFabId, which asks for every key the player has. For a view that needs two zones this is more than necessary, and the answer mixes zones with whatever else is stored under that player. GetUserDataRequest has a Keys list for exactly this, so the narrowing can happen on the server.

A concrete case: the local player has ("kitchen", 3) and the preference kitchen_3_complete exists, so SetAllData sends "kitchen" with "3". Today a reader calls ReadUserData, receives the raw result, looks up "kitchen", finds a record whose Value is the string "3" and converts it. With the new ReadZoneData, the caller passes the player id and the name "kitchen" and receives a dictionary in which "kitchen" maps to the integer 3.

I put the read on top of ReadUserData rather than building a second GetUserData request next to it. ReadUserData gains an optional last parameter, keys, defaulting to null, and passes it on as Keys. A null list is what the request carries today when the property is not set, so a call without the argument still asks for everything. ConnectedUser calls ReadUserData with an id and two methods; that call compiles as it stands and makes the same request.

The tempting alternative is to take the zone names from HouseBuilder, since SetAllData already gets its zones there. I decide against it because those are the local player's zones. If that collection only holds zones the local player has touched, which I would have to check, a friend's further progress would silently go missing. Letting the caller name the zones avoids the assumption, and because the parameter is an IEnumerable of strings, the keys of any dictionary can be handed over directly.

Another option is to convert every value in the player's data that happens to look like a number. That would let unrelated numeric entries pose as zones, and PlayFabBatchUpator also writes through SetUserData, so other keys probably do exist. Walking the requested names instead of the returned records rules this out. It also covers an empty request: the server probably treats an empty key list as no filter at all, but with no names to walk, the result is an empty dictionary whatever comes back.

Missing zones need a clear meaning. SetAllData leaves a zone out when the completion preference for its current value is absent, so a requested zone with no record is an ordinary situation and not an error. Asking for "kitchen" and "garden" when only "kitchen" was sent gives a dictionary with the single entry 3. I do not fill in 0 for "garden", because 0 could be taken for a real value; a caller can test for the key. A result whose Data is null is handled the same way and yields an empty dictionary.

A record can also hold text that is not a number, for instance "3a" written by some other code under the same key. int.TryParse rejects it, the zone is left out, and a log line names the zone and the text so that the mismatch can be traced. Failing the whole read over one bad record would throw away the good ones. An error from the service itself is logged and passed to the caller's FailureResponse, so request failures and absent zones stay distinguishable.

The answer arrives later than the call, and the zone names are needed at both moments: once for the request and once when the result is walked. I therefore copy them into a list up front, so a caller that changes its own collection in the meantime affects neither the lookup nor the enumeration. Storing through the indexer rather than Add means a name given twice does no harm. The stored format stays as it is; SetAllData only gets a comment saying that its text is now parsed elsewhere, and the class description mentions the new read.

A test should pin down the conversion for a stubbed result: "3" becomes 3, a requested but absent zone has no entry, "3a" has no entry while its neighbours survive, and a numeric key that was not requested never shows up. It is also worth checking that ReadUserData without the last argument leaves Keys null, and that an error reaches the failure delegate without the success delegate being called.

@@ -2,7 +2,8 @@
  * Wraps PlayFab client calls in static helpers: each builds a request, logs the outcome and passes
  * the result or error to the caller's delegate. LoginWithFacebook records the logged-in state
  * before handing back its result. SetAllData gathers completed zone values from HouseBuilder and
- * sends them through SetUserData.
+ * sends them through SetUserData. ReadZoneData is the reverse: it fetches named zones of a given
+ * player and hands them back as numbers.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -18,6 +19,7 @@
     public delegate void FailureResponse(PlayFabError failure);
     public delegate void UpdateSuccess(UpdateUserDataResult updateRes);
     public delegate void GetDataSuccess(GetUserDataResult dataRes);
+    public delegate void GetZonesSuccess(Dictionary<string, int> zoneValues);
     public delegate void GetFriendsListSucceess(GetFriendsListResult friendsRes);
     /// <summary>
     /// Set to true only by a successful LoginWithFacebook; nothing shown here sets it back to
@@ -53,9 +55,13 @@
         );
     }
 
-    public static void ReadUserData(string playFabId, GetDataSuccess success, FailureResponse failure)
+    /// <summary>
+    /// Reads the user data of the given player. With keys left out, everything is requested;
+    /// otherwise only the named keys are.
+    /// </summary>
+    public static void ReadUserData(string playFabId, GetDataSuccess success, FailureResponse failure, List<string> keys = null)
     {
-        var request = new GetUserDataRequest { PlayFabId = playFabId};
+        var request = new GetUserDataRequest { PlayFabId = playFabId, Keys = keys};
         PlayFabClientAPI.GetUserData(request,
             result =>
             {
@@ -69,6 +75,44 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the named zones of the given player, as stored by SetAllData, and passes them on as
+    /// numbers. A zone with no stored value, or with one that is not a number, is left out of the
+    /// result.
+    /// </summary>
+    public static void ReadZoneData(string playFabId, IEnumerable<string> zones, GetZonesSuccess success, FailureResponse failure)
+    {
+        // Copied because the names are needed again when the answer arrives, and the caller may
+        // have changed its collection by then.
+        List<string> zoneNames = new List<string>(zones);
+
+        ReadUserData(playFabId,
+            result => {
+                Dictionary<string, int> zoneValues = new Dictionary<string, int>();
+                foreach (string zone in zoneNames) {
+                    UserDataRecord record;
+                    if (result.Data == null || !result.Data.TryGetValue(zone, out record)) {
+                        continue;
+                    }
+
+                    int value;
+                    if (int.TryParse(record.Value, out value)) {
+                        zoneValues[zone] = value;
+                    } else {
+                        Debug.Log("Ignoring zone " + zone + ", not a number: " + record.Value);
+                    }
+                }
+                success(zoneValues);
+            },
+            error => {
+                Debug.Log("Error in reading zone data");
+                Debug.Log(error.ErrorDetails);
+                failure(error);
+            },
+            zoneNames
+        );
+    }
 
     public static void LoginWithFacebook(string fbToken, LoginSuccess success, FailureResponse failure)
     {
@@ -129,6 +173,7 @@
             // A zone is sent only if its current value has a completion flag, e.g. ("kitchen", 3)
             // is sent as "3" only when "kitchen_3_complete" exists.
             if (PlayerPrefs.HasKey(entry.Key + "_" + entry.Value + "_complete")) {
+                // ReadZoneData parses this text back into a number, so keep the two in step.
                 dataToSend.Add(entry.Key, entry.Value + "");
             }
         }
